Once Bankmapping starts its work, it closes the Oracle connection by hand on four separate ways out, and it closes the export file in two. Anyone adding or changing an exit has to remember this cleanup, and if writing the error log itself fails, the connection and the file both stay open. Releasing them should be guaranteed however the work ends, and stated once for each. The exported lines, returned tables, messages and recorded statistics must stay as they are, and the connection must still be closed when callers get their result back.

Bankmapping releases two things by hand, the connection in loLdcommon.gcConn and the StreamWriter named sw. The connection is tested and closed when the folder cannot be created, when the query gives no rows, after a successful export, and in the outer catch. Three of those four go through a cast to IDbConnection while the folder case uses gcConn directly, so the same step is spelled in two ways. The writer is declared as null well before it is needed, only so that the catch can see it, and both closing places test it for null.

The cause is that cleanup hangs on individual exits instead of on the scope that owns the resource. The weak spot is the outer catch: WriteToErrorLog runs before the connection and the writer are closed. If that call throws, neither close is reached, and the export file stays locked until the garbage collector gets to it. The language has constructs for exactly this, and they fit the two lifetimes here.

For the connection I want a finally on the outer try. The folder failure returns from a catch nested inside that try, and the no-rows and success paths return from the try body, so all of them pass through it, as does the catch. The order that matters is kept: both error paths log first and close afterwards, which is safe if the logger happens to use the same connection. A using statement on gcConn would be wrong, because it would dispose an object that belongs to the session, and callers hand in that session object from outside. The state test stays, and the cast can go because gcConn.State and gcConn.Close() are already called directly in the folder case.

For the writer, a using block around the row loop is the better match. The method creates it, nothing needs it after the last row, and the null declaration disappears. I could close sw in the same finally, but that keeps the wide scope and the null test. The block ends before setUserImportFilesstat, so leaving it takes over the job of sw.Flush(): every line is on disk and the handle is released when FileInfo.Length and GetLastWriteTime are read. The comment about flushing has to say that instead.

Opening the file moves down slightly, past the lines that fill the single tblFilename row. If the open fails, that row has already been added, but the catch sets tblFilename to null anyway, so the caller still gets null for both results. If a row fails halfway through the loop, the writer is now closed before the catch logs the error rather than after; the lines written so far still end up in the file, as they do today.

Take a result of two rows whose second has srn "1". Today the second line begins with "2,1,", nrows and rowcount are both 2, and the message is " File exported successfully.2". The new lines give the same, since the WriteLine expression and the counting do not change. With an empty result, today's code closes the connection, sets "No records found for export. " and returns null; the new code sets the message and returns null, and the finally closes the connection before the caller resumes.

A firm number of "12" shows the error path. Substring(0, 3) throws before any file is opened, so today the catch finds sw null and closes only the connection. Afterwards no writer exists at that point, and the finally closes the connection once the error is logged. There is one small difference at the edge: if Close itself threw after a successful export, the catch would turn that into null today, whereas from a finally it would reach the caller. I accept that, because a failing Close in the catch already escapes in the same way.

A test should pin that the connection is closed after a success, an empty result, an uncreatable folder and a failing row, with messages and null outputs as now. It should also check that the export file can be opened exclusively once the method returns, and that the size handed to setUserImportFilesstat equals the finished file's length. The most telling case is a logger that throws: its exception should still come out, but with the connection closed and the file free.

@@ -52,7 +52,6 @@
                 }
             }
             
-            StreamWriter sw = null;
             tblFilename = new DataTable();
             DataTable ltblleaporphan = new DataTable();
             String lcSqlstmt = string.Empty;
@@ -96,7 +95,6 @@
                         loLdcommon.WriteToErrorLog("cIntegrityattachdownload",
                         ex.StackTrace, loLdcommon.gcErrormessage, "",
                         "ldattachmentdownload", lcSqlstmt);
-                        if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                         tblFilename = null;
                         return null;
                     }
@@ -231,8 +229,6 @@
                 // export, the connection is closed and both outputs are null.
                 if (ltblleaporphan.Rows.Count == 0)
                 {
-                    if (((System.Data.IDbConnection)loLdcommon.gcConn).State == ConnectionState.Open)
-                        ((System.Data.IDbConnection)loLdcommon.gcConn).Close();
                     loLdcommon.gcErrormessage = "No records found for export. ";
                     tblFilename = null;
                     return null;
@@ -245,9 +241,6 @@
                     // + today as ddMMyyyy + "_" + tcFilename. A firm number shorter than three
                     // characters throws here and ends in the catch.
                     tcFilename1 = pcfname + @"\NEFT_" + loLdcommon.gcFirmnumber.Substring(0, 3) + "_" + (System.DateTime.Now.ToString("ddMMyyyy")) + "_" + tcFilename;
-
-                    // StreamWriter opened on a path replaces any existing file of that name.
-                    sw = new System.IO.StreamWriter(tcFilename1);
 
                     nrows = ltblleaporphan.Rows.Count;
                     rowcount = 0;
@@ -256,32 +249,30 @@
                     tblrow["Filename"] = tcFilename1;
                     tblrow["Count"] = 0;
                     tblFilename.Rows.Add(tblrow);
-                    for (int i = 0; i <= ltblleaporphan.Rows.Count - 1; i++)
+                    // StreamWriter opened on a path replaces any existing file of that name.
+                    using (StreamWriter sw = new StreamWriter(tcFilename1))
                     {
-                        sw.WriteLine((i + 1) + "," + Convert.ToString(ltblleaporphan.Rows[i]["srn"]).Trim() + "," + Convert.ToString(ltblleaporphan.Rows[i]["beneficiary_id_1"]).Trim()
-                        + "," + ltblleaporphan.Rows[i]["IFSC_Code"].ToString().Trim() + "," + ltblleaporphan.Rows[i]["Bank_Name"].ToString().Trim()
-                        + ",");
-
-                        rowcount += 1;
+                        for (int i = 0; i <= ltblleaporphan.Rows.Count - 1; i++)
+                        {
+                            sw.WriteLine((i + 1) + "," + Convert.ToString(ltblleaporphan.Rows[i]["srn"]).Trim() + "," + Convert.ToString(ltblleaporphan.Rows[i]["beneficiary_id_1"]).Trim()
+                            + "," + ltblleaporphan.Rows[i]["IFSC_Code"].ToString().Trim() + "," + ltblleaporphan.Rows[i]["Bank_Name"].ToString().Trim()
+                            + ",");
+
+                            rowcount += 1;
+                        }
                     }
 
-                    // Flushing before the statistics call makes FileInfo.Length and the last write
-                    // time reflect every line written.
-                    sw.Flush();
+                    // The writer is closed before the statistics call, so FileInfo.Length and the
+                    // last write time reflect every line written.
 
                     // nrows and rowcount are equal here, since the loop counts once per row of the
                     // same table. Both are passed along with the file's size and last write time.
                     loLdcommon.setUserImportFilesstat(DateTime.Now, "", tcFilename1, "", "", 0, nrows, rowcount, (new System.IO.FileInfo(tcFilename1)).Length,
                         System.IO.File.GetLastWriteTime(tcFilename1));
 
-                    if (sw != null)
-                        sw.Close();
-
                     // The success message ends with the number of rows written, caption row
                     // included.
                     loLdcommon.gcErrormessage = " File exported successfully." + ltblleaporphan.Rows.Count;
-                    if (((System.Data.IDbConnection)loLdcommon.gcConn).State == ConnectionState.Open)
-                        ((System.Data.IDbConnection)loLdcommon.gcConn).Close();
                     // The query table itself is returned, not a copy; tblFilename keeps the one
                     // row naming the file.
                     return ltblleaporphan;
@@ -313,18 +304,18 @@
                 ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber,
                 loLdcommon.gcUserid, lcSqlstmt);
 
-                // The connection and the writer are both closed here, because the exception may
-                // have been thrown after either was opened.
-                if (((System.Data.IDbConnection)loLdcommon.gcConn).State == ConnectionState.Open)
-                    ((System.Data.IDbConnection)loLdcommon.gcConn).Close();
-                if (sw != null)
-                    sw.Close();
-
                 // Both outputs are cleared so the caller sees the same null result as on every
                 // other failure path.
                 tblFilename = null; ltblleaporphan = null;
                 return null;
             }
+            finally
+            {
+                // Every way out of the try and the catch passes through here, early returns
+                // included, so the connection is closed in this one place.
+                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    loLdcommon.gcConn.Close();
+            }
         }
     }
 }
